The detached map window cannot really follow vehicles. Every call to place a vehicle on it adds a fresh marker, so a vehicle that reports a new position shows up twice, with the old dot left behind and the tooltip numbering running on. A marker handed back from the main screen can duplicate one already there in the same way. Vehicles can also not be taken off the map by vehicle, and the search box only knows addresses. Each vehicle should appear once and move when it moves, and typing a vehicle's call name into the search should center the map on that vehicle.

Right now `SetMarker` always builds a new `GmapLabledImageMarker` from the vehicle's `CallName` and the given coordinates, gives it the next `MarkerID`, sets the tooltip to the current marker count plus one and adds it to the `objects` overlay. Nothing checks whether the vehicle already has a marker. `AddMarker`, which the main screen probably uses to hand markers over, simply adds whatever it gets. `RemoveMarker` takes a marker object, so a caller must hold on to the marker it got back to remove it later.

The result is that a vehicle placed twice gets two markers. For example, `SetMarker(v, 48.1, 11.5)` followed by `SetMarker(v, 48.2, 11.6)` leaves two markers with IDs -1 and 0 and tooltips "1" and "2", and the first marker stays at the old point. On a dispatch map that looks like two vehicles with the same call name. After the change the second call finds the first marker, moves it to 48.2/11.6 and returns it. The map holds one marker with ID -1 and tooltip "1", and `MarkerID` is only counted up once.

To find "the marker of this vehicle" the map needs a link from marker to vehicle. I could keep a dictionary in `Karte` from vehicle to marker. But markers travel: `GiveBack` moves every marker in `objects` to the main screen, and markers come back through `AddMarker`. A dictionary kept here would have to be cleared in `GiveBack` and rebuilt in `AddMarker`, and it would fall out of step whenever the main screen changes a marker. GMap.NET markers already carry a free `Tag` property, and that goes wherever the marker goes. So `SetMarker` stores the vehicle in `Tag`, and lookups scan the `objects` overlay and compare tags with `ReferenceEquals`. The overlay stays the only record of what is on the map. The scan is linear, but the overlay holds a handful of vehicles, not thousands.

A private helper `FindVehicleMarker(Vehicle)` does that scan. It has to return null for a null vehicle before scanning. Otherwise `ReferenceEquals(m.Tag, null)` would match the first untagged marker, such as one the main screen created without a vehicle. `SetMarker` calls it first. A null vehicle then gets no match and falls through to the old code, which fails on `v.CallName` exactly as it does today. For a found marker, setting `Position` is enough: GMap.NET recomputes the local position through the overlay's control, so the marker redraws at the new spot. The label and tooltip stay as they were, because the vehicle and its place in the numbering have not changed.

`AddMarker` gets the same rule from the other side. If the incoming marker's `Tag` is a `Vehicle` and the overlay already holds a marker for that vehicle, the older one is removed first and the incoming one takes its place. I keep the incoming marker because it is the one the main screen has just been working with, so its position is likely the newer one. If the incoming marker is the very object already in the overlay, nothing is added. Today that case would put the same marker into the collection twice. Markers without a vehicle tag, which the main screen may build for other purposes, are added exactly as before.

Removing by vehicle is a small public method that looks up the marker and removes it, returning whether there was one. I give it its own name rather than overloading `RemoveMarker`, so that an existing `RemoveMarker(null)` or other loosely typed call cannot become ambiguous. `RemoveMarker(GMapMarker)` itself stays untouched.

For the search, `GoToPoint` currently passes the text box to the main screen's `GetKoordinates` and goes to whatever point comes back. A call name such as "RTW 1" is probably not a place the geocoder knows, so today it yields null and `goToPosition` leaves the map as it is. I add a second lookup by call name that scans the tagged markers and compares `CallName` case-insensitively with the trimmed search text. `CallName` is probably a string, since it is already passed as the marker label. If a vehicle matches, `goToPosition` gets the marker's position, and `PointLatLng` converts implicitly to the nullable parameter. The map is then centered at zoom 18 with the arrow on the vehicle, just as for an address. Only if no vehicle matches does the old geocoding path run, so every address search that works today still works. A place whose name happens to equal a call name now goes to the vehicle, and I accept that on a dispatch map.

The outer check stays as it is: an empty text box still does nothing, and whitespace-only text still goes to the geocoder as before. Trimming is used only for the call-name comparison, so a trailing space from the keyboard does not hide a vehicle.

`GiveBack` needs no change. It moves markers one by one to the main screen, and the tags go with them. Whether the main screen also dedupes on `Tag` still has to be checked, but nothing it does today breaks. The class summary about markers going back stays true. `SetMarker` gets a summary that describes the new move-instead-of-add behaviour, and `AddMarker` gets one about the replacement rule.

A test should pin down these cases. Two `SetMarker` calls for the same vehicle leave one marker in `objects`, at the second position, and return the same instance. Two different vehicles still get two markers with tooltips "1" and "2". `AddMarker` with a tagged marker for a vehicle already present leaves one marker, the new instance. Adding the same instance twice leaves one marker. Untagged markers are never merged. Removing by vehicle returns false for an unknown vehicle and true once for a known one. Searching "rtw 1" with a vehicle called "RTW 1" centers the map on that vehicle's position at zoom 18.

@@ -51,18 +51,46 @@
             this.MainMap.Zoom = 18;
         }
 
+        /// <summary>
+        /// Places the marker of a vehicle. A vehicle that already has a marker on this map keeps
+        /// it and the marker moves to the new point, so that every vehicle shows up only once.
+        /// </summary>
         public GMapMarker SetMarker(Vehicle v, double lat, double lon)
         {
+            GMapMarker existing = FindVehicleMarker(v);
+            if (existing != null)
+            {
+                existing.Position = new PointLatLng(lat, lon);
+                return existing;
+            }
             GmapLabledImageMarker marker = new GmapLabledImageMarker(Properties.Resources.DefaultMarker, new PointLatLng(lat, lon), v.CallName);
             marker.ID = MarkerID++;
+            marker.Tag = v;
             marker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
             marker.ToolTipText = (this.objects.Markers.Count + 1).ToString();
             objects.Markers.Add(marker);
             return marker;
         }
 
+        /// <summary>
+        /// Adds a marker handed over from the main screen. A vehicle marker replaces the marker
+        /// this map already holds for the same vehicle.
+        /// </summary>
         public void AddMarker(GMapMarker marker)
         {
+            Vehicle v = marker.Tag as Vehicle;
+            if (v != null)
+            {
+                GMapMarker existing = FindVehicleMarker(v);
+                if (existing == marker)
+                {
+                    return;
+                }
+                if (existing != null)
+                {
+                    this.objects.Markers.Remove(existing);
+                }
+            }
             this.objects.Markers.Add(marker);
         }
 
@@ -71,10 +99,59 @@
             this.objects.Markers.Remove(marker);
         }
 
+        /// <summary>
+        /// Takes the marker of the vehicle off the map. Returns false if the vehicle has none.
+        /// </summary>
+        public bool RemoveVehicleMarker(Vehicle v)
+        {
+            GMapMarker existing = FindVehicleMarker(v);
+            if (existing == null)
+            {
+                return false;
+            }
+            this.objects.Markers.Remove(existing);
+            return true;
+        }
+
+        private GMapMarker FindVehicleMarker(Vehicle v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+            foreach (GMapMarker m in this.objects.Markers)
+            {
+                if (object.ReferenceEquals(m.Tag, v))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        private GMapMarker FindVehicleMarker(string callName)
+        {
+            foreach (GMapMarker m in this.objects.Markers)
+            {
+                Vehicle v = m.Tag as Vehicle;
+                if (v != null && string.Equals(v.CallName, callName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
         private void GoToPoint()
         {
             if (this.textBoxGIS.Text != "")
             {
+                GMapMarker vehicleMarker = FindVehicleMarker(this.textBoxGIS.Text.Trim());
+                if (vehicleMarker != null)
+                {
+                    goToPosition(vehicleMarker.Position);
+                    return;
+                }
                 goToPosition(FensterInstanzen.getMain().GetKoordinates(this.textBoxGIS.Text));
             }
         }
